The sensor programming page has no way to step between the four sensor ports. The selection can only be changed by setting the port number directly, and nothing tells the page which neighbouring port actually has a programming view. Add "next port" and "previous port" actions that the sensor page can bind to buttons. They should skip ports that have no view, not wrap past port 4 or before port 1, and report when no such port exists so the buttons can disable themselves. Existing selection behaviour must stay exactly as it is.

The view model keeps a selected port in CurrentPortNumber, which is 1 to 4 or -1 when nothing is selected. Setting it calls UpdateCurrentPortInformation, and that method copies the matching PortNView into CurrentPortView. Each PortNView is built only for sensor types that have a programming dialog. Every other type leaves the port without a view, and the port is hidden through IsPortNVisible. So the set of ports a user can meaningfully visit is sparse. With two sensors fitted, for example, ports 1 and 3 might have views while 2 and 4 have none.

What is missing is navigation. The class exposes nothing a page can bind a button to for "go to the next port". A page that wants to step through ports has two poor options. It can bind to CurrentPortNumber and do arithmetic in the view, or it can duplicate the knowledge of which ports have views. Either way it would land on hidden ports, and it would have no clean way to grey out the button at the ends. That knowledge belongs in this class, next to the PortNView properties and the selection logic.

I want two commands, NextPortCommand and PreviousPortCommand, both exposed as Prism DelegateCommand instances. The class already uses Prism for its logger, and DelegateCommand gives me RaiseCanExecuteChanged, so I don't have to write an ICommand of my own. Each command takes an execute action and a can-execute function. Both of those are thin wrappers around a single search routine, so the two stay consistent.

The search, FindPortWithView, takes a direction of +1 or -1. It starts from CurrentPortNumber and walks port numbers in that direction while they stay within 1 to 4. It returns the first port whose view is non-null, or -1 if it runs off the end. I deliberately do not wrap. A "next" button that jumps from port 4 back to port 1 is surprising on a four-port device. Having the button disable at the ends also tells the user they have seen every configured sensor. To look up a view by number I add a small GetPortView switch that returns Port1View through Port4View, and null for anything else.

The starting point needs care, because CurrentPortNumber can be -1. It can also hold any other number, since the property is public and unchecked. If the current number is outside 1 to 4, I move the virtual start just past the matching end: 0 when searching forward and 5 when searching backward. The first step then lands on port 1 or port 4. So with no selection, "next" picks the lowest-numbered port with a view and "previous" picks the highest. That is the natural reading of those buttons when nothing is selected yet.

Take the example of views on ports 1 and 3 only. Suppose port 3 is currently selected, though the constructor's automatic selection lands on port 1 here because it keeps the first port that gets a view. Today nothing in the class can move the selection to port 1. With the new lines, FindPortWithView(-1) checks port 2, finds a null view, then finds a view on port 1 and returns 1, so PreviousPortCommand selects port 1. FindPortWithView(+1) checks port 4, finds null and returns -1, so NextPortCommand reports that it cannot execute. From port 1, "next" skips port 2 and returns 3, and "previous" has nowhere to go.

Another case is a selected port that holds a valid sensor type but no view. The auto-selection checks types through IsSensorValid, not views, so this can happen. The commands still work from that port's number and move to the nearest neighbour that really has a view. I leave the auto-selection itself alone, because the task is to add navigation, not to change which port is picked by default.

Executing a command only assigns CurrentPortNumber, and only when the search found a port. That reuses the existing setter path. The setter raises the change notification for CurrentPortNumber and swaps CurrentPortView through UpdateCurrentPortInformation exactly as a direct assignment does. No second way of changing the selection appears, so nothing bound to CurrentPortView can drift out of step.

The harder part is keeping CanExecute fresh, since the answer depends on two things that change at different times. One is the current port number, and the other is the set of ports with views. For the first, the CurrentPortNumber setter raises CanExecuteChanged on both commands after UpdateCurrentPortInformation. For the second, a port's view only ever changes inside a PortNSensorType setter. Every call of those setters, in the constructor and in ReceiveWeakEvent, is followed by OnSensorTypeUpdated, so I raise the notification once more at the very end of that method. I could raise it in each of the four setters instead, but that repeats the same line four times. It would also fire before the selection has settled. The end of OnSensorTypeUpdated is the one point where both the views and the selection are final.

Ordering in the constructor matters. Its first real step is CurrentPortNumber = -1, and that setter will now call RaisePortNavigationChanged, which touches both commands. So the commands have to exist before that assignment. I create them right after the logger is resolved. Their can-execute functions only read CurrentPortNumber and the port views, never ProgrammingData. That means evaluating them before ProgrammingData is assigned is safe: with every view still null they simply return false.

I considered a single command that takes the direction as a parameter, DelegateCommand of int. Two parameterless commands are simpler to bind from XAML, because there is no CommandParameter to get right and no boxing of the parameter type. They also let each button disable on its own terms. I also considered driving navigation from IsSensorValid, which matches the auto-selection. I chose the views instead because a port without a view is hidden, and stepping onto a hidden port would show an empty area.

Nothing existing changes in behaviour. The constructor still runs the same port set-up in the same order. The setters and OnSensorTypeUpdated still make the same assignments. The only additions are CanExecuteChanged events, which nothing was listening to before. Both places that construct the view model pass only the programming data, so their calls compile as they are. Both commands are new public, read-only-settable properties. Dispose needs no change, because the commands hold references only to this object and add no outside subscriptions.

A test should build the view model over programming data with views on ports 1 and 3. It should check that port 1 is selected, that NextPortCommand can execute and PreviousPortCommand cannot, and that executing NextPortCommand selects port 3 and sets CurrentPortView to Port3View. From -1 with the same data, "next" should select 1 and "previous" should select 3. With no views at all, both commands should report false and executing them should leave CurrentPortNumber at -1. Finally, changing port 4's sensor to a type with a view should raise CanExecuteChanged while port 1 stays selected.

@@ -64,6 +64,10 @@
         {
             _logger = ServiceLocator.Current.GetInstance<ILoggerFacade>();
 
+            // Created before the first CurrentPortNumber assignment, whose setter refreshes them.
+            NextPortCommand = new DelegateCommand(OnNextPort, CanMoveToNextPort);
+            PreviousPortCommand = new DelegateCommand(OnPreviousPort, CanMoveToPreviousPort);
+
             // -1 matches no port in UpdateCurrentPortInformation, so CurrentPortView stays null
             // until a port is selected.
             CurrentPortNumber = -1;
@@ -105,6 +109,7 @@
                 OnPropertyChanged("CurrentPortNumber");
 
                 UpdateCurrentPortInformation();
+                RaisePortNavigationChanged();
             }
         }
 
@@ -123,6 +128,18 @@
 
         public IProgrammingData ProgrammingData
         { get; private set; }
+
+        /// <summary>
+        /// Selects the next higher-numbered port that has a view, without wrapping past port 4.
+        /// With no port selected it selects the lowest-numbered port with a view.
+        /// </summary>
+        public DelegateCommand NextPortCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the next lower-numbered port that has a view, without wrapping before port 1.
+        /// With no port selected it selects the highest-numbered port with a view.
+        /// </summary>
+        public DelegateCommand PreviousPortCommand { get; private set; }
 
         /// <summary>
         /// True when at least one port has a view, that is, when at least one sensor type is one
@@ -514,6 +531,10 @@
                     CurrentPortNumber = 4;
                 }
             }
+
+            // A port's view may have changed without the selection changing, so the navigation
+            // commands are refreshed once the views and the selection have settled.
+            RaisePortNavigationChanged();
         }
 
         /// <summary>
@@ -554,6 +575,85 @@
             }
         }
 
+        /// <summary>
+        /// Returns the view of the given port, or null for a port without a view or a number
+        /// outside 1 to 4.
+        /// </summary>
+        private UserControl GetPortView(int portNumber)
+        {
+            switch (portNumber)
+            {
+                case 1:
+                    return Port1View;
+                case 2:
+                    return Port2View;
+                case 3:
+                    return Port3View;
+                case 4:
+                    return Port4View;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the current port in the given direction (+1 or -1) for the first port
+        /// that has a view, without wrapping. When no port in 1 to 4 is selected the search starts
+        /// from the matching end. Returns -1 when there is no such port.
+        /// </summary>
+        private int FindPortWithView(int direction)
+        {
+            int start = CurrentPortNumber;
+            if (start < 1 || start > 4)
+            {
+                start = direction > 0 ? 0 : 5;
+            }
+
+            for (int port = start + direction; port >= 1 && port <= 4; port += direction)
+            {
+                if (GetPortView(port) != null)
+                {
+                    return port;
+                }
+            }
+
+            return -1;
+        }
+
+        private bool CanMoveToNextPort()
+        {
+            return FindPortWithView(1) != -1;
+        }
+
+        private void OnNextPort()
+        {
+            int port = FindPortWithView(1);
+            if (port != -1)
+            {
+                CurrentPortNumber = port;
+            }
+        }
+
+        private bool CanMoveToPreviousPort()
+        {
+            return FindPortWithView(-1) != -1;
+        }
+
+        private void OnPreviousPort()
+        {
+            int port = FindPortWithView(-1);
+            if (port != -1)
+            {
+                CurrentPortNumber = port;
+            }
+        }
+
+        private void RaisePortNavigationChanged()
+        {
+            NextPortCommand.RaiseCanExecuteChanged();
+            PreviousPortCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion // Private Methods
 
         #region IDataErrorInfo Implementation
